Every curve in an animation XML is interpolated linearly, so a value cannot jump from one key to the next, as sprite-frame indices or on/off toggles need. Curves should be able to opt into stepped, hold-until-next-key playback, while existing files keep their linear behaviour.

Today the loader fixes the interpolation of each curve type. A `vec2` curve always gets `Vector2.Lerp(a,b,k)` and a `float` curve always gets `a + (b - a) * k`, and the comment above each says the method is fixed. `Curve<T>.Get` finds the first frame whose key is at or after the requested time and passes a rate between the previous key and that one to `m_interpolate`. A curve's shape is therefore decided entirely by the delegate the loader picks. An author who wants a value to hold and then snap has to fake it with pairs of keys almost on top of each other. Because times are truncated to whole milliseconds, that trick is fragile.

The delegate is already the seam for this. I read an optional `interp` attribute on the `<curve>` element next to `name` and `type`. When it equals "step", I install a delegate that returns the previous value while the rate is below 1 and the next value otherwise. Any other value, including a missing attribute, keeps today's linear lambda, so existing XML plays exactly as before. I prefer this to a mode flag inside `Curve<T>.Get`, because `Get` stays type-agnostic and the choice stays in the loader, next to the other per-type decisions. Both the `vec2` and the `float` branches need the same switch, and the "fixed" comments have to be corrected in both.

Edge cases: at a time exactly equal to a key, `Get` reaches that frame with a rate of 1, so the step delegate returns the new value on the key itself. Times before the first key and after the last key never reach the delegate, so they behave the same in both modes. If two frames share a key, `Get` stops at the first of them, because a time at or before that key already matches there, so the rate never becomes NaN or infinite. `k < 1` therefore never sees NaN, and the step curve returns the first of the two values on that key.

Example: take a float curve with `t="0" v="0"` and `t="1" v="10"`. Today `Get(500)` gives 5. With `interp="step"` it gives 0, and `Get(1000)` gives 10 in both modes. A test should pin down those three values and check that a curve without the attribute still gives 5.

@@ -59,8 +59,12 @@
 					case "vec2":
 						var curveV2 = new Curve<Vector2>();
 
-						// 方式は決め打ち
-						curveV2.m_interpolate = (k,a, b) => Vector2.Lerp(a,b,k);
+						// 方式は interp 属性で選ぶ。"step" なら次のキーまで前の値を保持、それ以外は線形
+						if( ch.GetAttribute( "interp" ) == "step" ){
+							curveV2.m_interpolate = (k,a, b) => k < 1 ? a : b;
+						}else{
+							curveV2.m_interpolate = (k,a, b) => Vector2.Lerp(a,b,k);
+						}
 					
 						// アニメーションパラメタを取得
 						foreach ( XmlElement param in ch.SelectNodes( "*" ) )
@@ -89,8 +93,12 @@
 					case "float":
 						var curveFloat = new Curve<float>();
 					
-						// 方式は決め打ち
-						curveFloat.m_interpolate = (k,a, b) => a + (b - a) * k;
+						// 方式は interp 属性で選ぶ。"step" なら次のキーまで前の値を保持、それ以外は線形
+						if( ch.GetAttribute( "interp" ) == "step" ){
+							curveFloat.m_interpolate = (k,a, b) => k < 1 ? a : b;
+						}else{
+							curveFloat.m_interpolate = (k,a, b) => a + (b - a) * k;
+						}
 
 						// アニメーションパラメタを取得
 						foreach ( XmlElement param in ch.SelectNodes( "*" ) )
